When a view holds two links with the same display name, or a link offers two CTB files with the same file name from different folders, the dialog lists them with identical text. For CTB files only the tooltip tells them apart; for links nothing does. It is easy to apply the wrong plot style, or to apply it to the wrong link. Entries that would read alike should carry a short extra detail: the element id for links, and just enough of the folder for CTB files. Names that are already unique should look as they do today, and order and returned values should not change.

Both lists in this dialog show a name and nothing more. A link item takes its Content from o.DisplayName, and a CTB item takes its Content from Path.GetFileName(ctb). The real identity sits behind the text: the link item carries the whole option in Tag, and the CTB item carries the full path in both ToolTip and Tag. So the program always knows which entry is which, while the user sometimes does not.

For CTB files the clash is easy to construct. Suppose a link offers C:\jobs\north\plan.ctb, C:\jobs\south\plan.ctb and C:\jobs\south\mono.ctb. Under the present lines the combo reads plan.ctb, plan.ctb, mono.ctb. The first two can only be separated by hovering over each and reading the tooltip. Plot style tables with stock names copied from project to project are common enough that I expect this to occur in real models.

For links it is a little worse, because the link item sets no tooltip at all. If the same drawing is placed twice in a view, both options probably arrive with the same DisplayName. Two options named site.dwg with ElementIdValue 10 and 20 produce two rows that both read site.dwg, and the user has to guess.

The simplest cure would be to show the full path everywhere, or always append the id. I do not want that. Most names are unique, and a long path in every row hides the part people look for. The detail should appear only where two rows would otherwise match, so a list without clashes keeps exactly the text it has now.

For links, the only distinguishing value I can rely on here is ElementIdValue, which the loop already compares with the preselected id. It is not pretty, but it can be checked in the host application, where an element can be selected by its id. With the example above the rows become site.dwg (10) and site.dwg (20). I format the number with the invariant culture, so it is plain digits that can be typed back in, and that needs the System.Globalization import.

For CTB files the folder is the natural detail, and the question is how much of it. The last folder alone is enough for the first example: the combo then reads plan.ctb (north), plan.ctb (south) and mono.ctb. It is not always enough. With C:\a\plot\plan.ctb and D:\b\plot\plan.ctb the last folder is plot for both, so I take one more level and get plan.ctb (a\plot) and plan.ctb (b\plot). The rule is the shortest run of trailing folders that no same-named path shares.

The search has to end even when nothing separates two paths. I compare each tail with the path's whole folder part and stop when they have the same length. A bare plan.ctb with no folder therefore stops at once with an empty detail, and I show its name without empty brackets. A same-named file in C:\a still gets its folder, so the two rows differ.

An identical path listed twice is not a clash worth marking. Both rows mean the same file, so either is a correct choice, and a folder would suggest a difference that is not there. I leave such a pair out when collecting rivals. The same goes for two spellings of one path that differ only in slash direction: they count as rivals, no folder separates them, and both end up with the same full folder, which is harmless.

Comparison ignores case. The application runs on Windows, where paths normally do so too, and Plan.ctb beside plan.ctb is nearly as confusing as an exact match. Names keep their own casing in the text; only the test for a clash is relaxed. I use the same ordinal comparison for display names and for folders, so there is one rule to remember, and it also tolerates a missing DisplayName when searching for matches.

The dialog probably also runs in right-to-left languages. There, a closing bracket at the end of a Latin name is drawn on the wrong side, because it takes the direction of the paragraph. An invisible left-to-right mark after the bracket prevents that. I put it at the end and not at the start, so choosing a row by typing its first letters still matches the real name. Text without a detail gets no mark.

Nothing that the dialog hands back should depend on the new text. The Tag of each item stays as it is, and so does the CTB tooltip with the full path, which remains useful when the folder detail is long. Items are still added in the order in which the options and paths arrive, and the preselection test on ElementIdValue is untouched. Any outside code that reads the visible text of an item would notice the change, but that seems unlikely for a modal dialog, so I regard it as display only.

I work the texts out for a whole list at a time, because whether a name needs a detail depends on its neighbours. The link loop already has an index, so it can read the matching text directly. The CTB loop has none and needs a small counter beside it. The comparisons are quadratic in the length of the list, which is fine for the handful of links or plot styles a dialog like this holds. The CTB texts are rebuilt whenever the combo is refilled, so a clash is judged only within the link currently chosen.

The comment above PopulateCtb says that each item shows only the file name. That stops being true, so it has to be reworded. The summary at the top of the file should mention the behaviour as well, since it describes what the user sees.

Tests should pin the text rules more than the window. Unique names come back unchanged, and two links sharing a name get their ids. Two CTB files in different folders get one folder level, and two whose last folder also matches get the next level. A path without a folder keeps its bare name, and a path listed twice gets no detail. Checks on marked texts must allow for the trailing direction mark. By hand, I would open the dialog in a right-to-left language with two clashing files and confirm that the brackets sit correctly and that the chosen row yields its own path.

@@ -5,9 +5,11 @@
  * shows or hides the restore button. Each of the four buttons ends the dialog by setting a
  * captured result and closing the window. OK returns a full choice, restore returns a restore
  * request, pick returns a pick request with no link, and cancel or closing the window returns
- * null.
+ * null. Links or CTB files that would read the same in their list get a short detail after the
+ * name, an element id or a few folders, so the user can tell them apart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,10 @@
                 Margin    = new Thickness(0, 4, 0, 6)
             });
 
+            // One text per option, at the same index as in linksInView. Only display names that
+            // occur more than once differ from the plain DisplayName.
+            var linkLabels = BuildLinkLabels(linksInView);
+
             // Stays -1 unless some option's ElementIdValue matches. If several options match, the
             // loop keeps overwriting it, so the last match wins. Example: ids 10, 20, 30 with
             // preselect 20 give index 1.
@@ -76,7 +82,7 @@
                 // whichever item is selected.
                 var li = new ListBoxItem
                 {
-                    Content = o.DisplayName,
+                    Content = linkLabels[idx],
                     Tag     = o,
                     Padding = new Thickness(8,4,8,4)
                 };
@@ -152,7 +158,8 @@
             };
             root.Children.Add(ctbLabel);
 
-            // Rebuilds the combo from opt.AvailableCtbs. Each item shows only the file name, with
+            // Rebuilds the combo from opt.AvailableCtbs. Each item shows the file name, followed by
+            // some of its folders when another CTB in the list has the same file name, with
             // the full path as its tooltip and its Tag. A null option empties the combo and hides
             // the hint, but leaves the label as it was. An empty CTB list gets a disabled,
             // Tag-less placeholder, so OK reads an empty path and refuses to close.
@@ -165,11 +172,14 @@
                     return;
                 }
 
+                // The texts come back in the order of the paths, so a counter keeps them in step.
+                var ctbTexts = BuildCtbLabels(opt.AvailableCtbs);
+                var next     = 0;
                 foreach (var ctb in opt.AvailableCtbs)
                 {
                     ctbList.Items.Add(new ComboBoxItem
                     {
-                        Content = Path.GetFileName(ctb),
+                        Content = ctbTexts[next++],
                         ToolTip = ctb,
                         Tag     = ctb
                     });
@@ -327,6 +337,29 @@
         }
 
         /// <summary>
+        /// Returns one list text per link, in the same order. A DisplayName that no other link
+        /// has is used as it is; a shared one is followed by the link's element id. Example: two
+        /// links named "site.dwg" with ids 10 and 20 give "site.dwg (10)" and "site.dwg (20)".
+        /// </summary>
+        static List<string> BuildLinkLabels(IReadOnlyList<ApplyCtbLinkOption> links)
+        {
+            var labels = new List<string>(links.Count);
+            for (var i = 0; i < links.Count; i++)
+            {
+                var name   = links[i].DisplayName;
+                var shared = false;
+                for (var k = 0; k < links.Count && !shared; k++)
+                    shared = k != i && SameText(links[k].DisplayName, name);
+
+                // Invariant digits, so the id can be typed back into Revit as shown.
+                labels.Add(shared
+                    ? WithDetail(name, links[i].ElementIdValue.ToString(CultureInfo.InvariantCulture))
+                    : name);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Returns null when nothing is selected or when the selected item's Tag is not an
         /// ApplyCtbLinkOption, as with the no-links placeholder.
         /// </summary>
@@ -340,6 +373,76 @@
             return VitWindowStyle.FieldLabel(text);
         }
 
+        /// <summary>
+        /// Returns one combo text per CTB path, in the same order. A file name that occurs once is
+        /// used as it is; a shared one is followed by the folders that set it apart. The same path
+        /// listed twice does not count as a clash, because both items mean the same file.
+        /// </summary>
+        static List<string> BuildCtbLabels(IEnumerable<string> paths)
+        {
+            var all    = new List<string>(paths);
+            var labels = new List<string>(all.Count);
+            foreach (var path in all)
+            {
+                var name   = Path.GetFileName(path);
+                var rivals = all.FindAll(p => !SameText(p, path) && SameText(Path.GetFileName(p), name));
+                labels.Add(rivals.Count == 0
+                    ? name
+                    : WithDetail(name, ShortestDistinctFolder(path, rivals)));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the fewest trailing folders of path that no rival ends with. Example:
+        /// C:\a\plot\x.ctb against D:\b\plot\x.ctb gives "a\plot", because "plot" alone fits both.
+        /// Falls back to the whole folder part when nothing shorter is distinct.
+        /// </summary>
+        static string ShortestDistinctFolder(string path, List<string> rivals)
+        {
+            var whole = FolderTail(path, int.MaxValue);
+            var depth = 1;
+            while (true)
+            {
+                var tail = FolderTail(path, depth);
+                // Equal length means there is no further folder to add, so the search ends here.
+                if (tail.Length == whole.Length)
+                    return whole;
+                if (!rivals.Exists(r => SameText(FolderTail(r, depth), tail)))
+                    return tail;
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last depth folders of path without the file name, or all of them when there
+        /// are fewer. A path without any folder gives an empty string.
+        /// </summary>
+        static string FolderTail(string path, int depth)
+        {
+            var parts   = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var folders = parts.Length - 1;
+            var take    = System.Math.Min(depth, folders);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts, folders - take, take);
+        }
+
+        /// <summary>
+        /// Puts detail in brackets after name, or returns name alone when detail is empty.
+        /// </summary>
+        static string WithDetail(string name, string detail)
+        {
+            if (detail.Length == 0) return name;
+            // The trailing left-to-right mark keeps the closing bracket in place when the dialog
+            // runs right to left. It is not put first, so type-to-select still sees the name.
+            return name + " (" + detail + ")\u200E";
+        }
+
+        // Ignores case, as Windows does for file and folder names.
+        static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         static Button NewBtn(string text)
         {
             return new Button { Content = text, Padding = new Thickness(12,6,12,6) };
